Mistakes in the level data are hard to find. A misspelt objective name is skipped without a word, so the level opens with that goal missing. A setting placed before the level's size, a missing count or a word where a number belongs stops the load with a general exception that does not say where the fault is. Map rows beyond the board's height are not caught either. Loading a level should refuse such data with a FormatException that gives the line number in the level data and says what is wrong. Well-formed levels must load exactly as they do now.

LoadLevel walks the level data line by line, drops comments, splits each line into words and acts on the first word. The format is meant to be typed by people, yet the reader assumes it is always typed correctly. Every number goes through a bare int.Parse on an indexed word, and nothing keeps track of which line is being read. When something goes wrong, the information an author needs most, the place in the text, is already gone.

The worst case is the one that does not fail at all. The inner switch on objective names has no default, so a line such as "objectives fan 3 score" matches nothing for "fan", nothing for "3", and then sets scoreObjective. The level opens with its fans count never assigned, and the author only finds out by playing it. With the new lines the same input throws a FormatException at "fan"; if it stands on line 14, the message reads: Levels/levels line 14: "fan" is not an objective.

The other mistakes do stop the load, but they say little. A "moves" line that precedes "size" dereferences a level that is still null. "objectives fans" with no count indexes past the end of the words. "moves twenty" gives the parser's own complaint, which cannot say where in the file it arose. A misspelt keyword such as "move 20" falls into the map row branch, because that is the default, and also ends in the parser. Three different exceptions come out of what is really one kind of fault, a line that does not follow the format.

I want one place that reads a number from a line and one that builds the error. The number reader takes the words, the index and the line number. It reports either that a number is missing after the preceding word or that the word cannot be read as a whole number. Wrapping the whole loop in a try and rethrowing with the line number would be shorter, but it would still pass the parser's or the runtime's vague text along, and it would do nothing for the objective that is silently skipped. So each fault is detected where it occurs.

For valid numbers nothing changes: int.TryParse without a style argument accepts the same text as int.Parse does. "moves 20" sets moves and maxMoves to 20 before and after. A value too large for an int raises an OverflowException today and becomes a FormatException like the rest, which suits a caller better than a separate type. The missing-number message looks at the word before the index. That is safe because blank lines are skipped earlier, so index 0 always exists, and the two numbers of "size" are read left to right, so a bare "size" fails on the first.

The check for a missing size sits just ahead of the keyword switch. It exempts "size" itself, and also "map", because that case only breaks and a level with "map" ahead of "size" gets through that line today. Any other line there touches the null level or fails to parse, apart from an "objectives" line holding nothing the switch recognises, which is meaningless anyway. The level header goes through the number reader too. Headers ahead of the wanted one are parsed on the way, so a broken one blocks every level after it, and there the line number helps most.

Map rows count down from the board's row count. On a 7-row board the seventh line lands on row 0 and an eighth would be written to row -1, which probably ends in an index error inside Level. I refuse that explicitly, but only after the word has been read as a number. Otherwise a misspelt keyword below a complete map would be reported as a surplus row, which would send the author looking in the wrong place. I leave a map with too few rows alone: it raises nothing in this loop today and may be deliberate. I also leave row width alone, since which number of "size" is the width is for Level to say.

The line number is counted at the top of the loop, before blank and comment-only lines are skipped, so it starts at 1 and agrees with what a text editor shows. GameManager calls LoadLevel with the current level number and needs no change. The one visible risk is shipped data that already contains an unknown objective word, or a stray number after "score": such a level opens today and will now refuse to. That is the purpose, but every shipped level should be loaded once to confirm that none does.

Tests should pin the message and line number for an unknown objective, a missing count, a non-numeric value, a setting ahead of "size" and one map row too many. They should include blank and comment lines above the fault so that the counting is exercised. A well-formed level should give the same settings and map as before, and a number the data lacks should still give the plain 7x7 board.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The level of that number from the data. A number the data lacks opens as a 7x7 board of
-	/// plain fruit cells with 20 moves and a score goal.
+	/// plain fruit cells with 20 moves and a score goal. A line that does not follow the format
+	/// throws a FormatException that gives its line number and what is wrong with it.
 	/// </summary>
 	public static Level LoadLevel(int number)
 	{
@@ -16,7 +17,9 @@
 		Level level = null;
 		bool found = false;
 		int row = 0;
+		int lineNumber = 0;
 		foreach (string line in data.text.Split('\n')) {
+			lineNumber++;
 			string[] words = line.Split('#')[0].Split(new char[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
 				continue;
@@ -25,39 +28,43 @@
 				if (found) {
 					break;
 				}
-				found = int.Parse(words[1]) == number;
+				found = ReadLevelNumber(words, 1, lineNumber) == number;
 				continue;
 			}
 			if (!found) {
 				continue;
 			}
+			if (level == null && words[0] != "size" && words[0] != "map") {
+				throw LevelDataError(lineNumber, "\"" + words[0] + "\" stands before the level's size");
+			}
 			switch (words[0]) {
 				case "size":
-					level = new Level(number, int.Parse(words[1]), int.Parse(words[2]));
+					level = new Level(number, ReadLevelNumber(words, 1, lineNumber), ReadLevelNumber(words, 2, lineNumber));
 					row = level.GetRows();
 					break;
 				case "moves":
-					level.moves = level.maxMoves = int.Parse(words[1]);
+					level.moves = level.maxMoves = ReadLevelNumber(words, 1, lineNumber);
 					break;
 				case "time":
-					level.timeLimit = level.maxTimeLimit = int.Parse(words[1]);
+					level.timeLimit = level.maxTimeLimit = ReadLevelNumber(words, 1, lineNumber);
 					break;
 				case "goal":
-					level.scoreGoal = int.Parse(words[1]);
+					level.scoreGoal = ReadLevelNumber(words, 1, lineNumber);
 					break;
 				case "difficulty":
-					level.difficulty = int.Parse(words[1]);
+					level.difficulty = ReadLevelNumber(words, 1, lineNumber);
 					break;
 				case "objectives":
 					// Objective names, each but "score" followed by its count (the puzzle by its index).
 					for (int i = 1; i < words.Length; i++) {
 						switch (words[i]) {
 							case "score": level.scoreObjective = true; break;
-							case "cherries": level.cherries = int.Parse(words[++i]); break;
-							case "puzzle": level.puzzleIndex = int.Parse(words[++i]); break;
-							case "fans": level.fans = int.Parse(words[++i]); break;
-							case "vegetables": level.vegetables = int.Parse(words[++i]); break;
-							case "fish": level.fish = int.Parse(words[++i]); break;
+							case "cherries": level.cherries = ReadLevelNumber(words, ++i, lineNumber); break;
+							case "puzzle": level.puzzleIndex = ReadLevelNumber(words, ++i, lineNumber); break;
+							case "fans": level.fans = ReadLevelNumber(words, ++i, lineNumber); break;
+							case "vegetables": level.vegetables = ReadLevelNumber(words, ++i, lineNumber); break;
+							case "fish": level.fish = ReadLevelNumber(words, ++i, lineNumber); break;
+							default: throw LevelDataError(lineNumber, "\"" + words[i] + "\" is not an objective");
 						}
 					}
 					break;
@@ -67,7 +74,12 @@
 					// A map row, top row first, its codes from column 0.
 					row--;
 					for (int column = 0; column < words.Length; column++) {
-						level.setLevelMapItemAtLocation(column, row, int.Parse(words[column]));
+						// Read first, so that a misspelt keyword is not taken for a surplus row.
+						int code = ReadLevelNumber(words, column, lineNumber);
+						if (row < 0) {
+							throw LevelDataError(lineNumber, "the map has more rows than the board");
+						}
+						level.setLevelMapItemAtLocation(column, row, code);
 					}
 					break;
 			}
@@ -85,4 +97,24 @@
 		}
 		return level;
 	}
+
+	/// <summary>
+	/// The whole number at that index of a level data line's words.
+	/// </summary>
+	private static int ReadLevelNumber(string[] words, int index, int lineNumber)
+	{
+		if (index >= words.Length) {
+			throw LevelDataError(lineNumber, "a number is missing after \"" + words[index - 1] + "\"");
+		}
+		int value;
+		if (!int.TryParse(words[index], out value)) {
+			throw LevelDataError(lineNumber, "\"" + words[index] + "\" cannot be read as a whole number");
+		}
+		return value;
+	}
+
+	private static System.FormatException LevelDataError(int lineNumber, string problem)
+	{
+		return new System.FormatException("Levels/levels line " + lineNumber + ": " + problem);
+	}
 }
